When the healing screen fills its lists, it always preselects the first doctor, even if that doctor has no treatments left this month while another does. Preselect the first doctor known to have a treatment left, so the player need not hunt for one. The default patient stays as it is.

Once the display data is in and both lists have entries, the present code writes 0 into the selected key of the doctor and patient scrolls and sets both toggle groups to 0. Nothing there considers whether the doctor in row 0 can still treat anyone. With doctors 7 and 12, where 7 has counts (0, 0) and 12 has (2, 1), the screen settles on 7, who is spent, and the player must find 12 by hand.

The knowledge needed is already kept per doctor in _doctorHealCountDict, so I only have to pick a better starting row from it. I walk _doctorList in order and take the first doctor with either count above zero. In the example that gives row 1, while a doctor 7 with (0, 3) still gives row 0, because one remaining kind of treatment is enough. Moving available doctors to the top of the list would also work on the surface, but other code probably relies on that order, so I leave the list alone. The scroll key and the toggle group must receive the same index, otherwise the highlighted row and the selected doctor would disagree.

Heal counts may well arrive after the display data. A doctor without an entry is passed over, and if nobody is known to have a treatment left the result is row 0, exactly as today. I deliberately do not move the selection when counts turn up later, since that could override a choice the player has just made. The benefit therefore depends on the counts being in first, and the request order still has to be checked. The patient stays at row 0, and empty lists still select nothing.

A test should pin down the first doctor being spent, either count alone being enough, every doctor being spent, and no counts being known. It is also worth checking by hand that the toggle group accepts a row further down a long doctor list, since until now this spot only ever passes it 0.

@@ -67,14 +67,16 @@
 				foreach (CharacterDisplayData displayData in list)
 					_displayDataDict[displayData.CharacterId] = displayData;
 			// The scrolls are sized only once display data has arrived, so rows can show their
-			// characters; index 0 is selected only when both lists have entries.
+			// characters; a default pair is selected only when both lists have entries: the first
+			// doctor known to have a treatment left, and the patient at index 0.
 			_doctorScroll.UpdateData(_doctorList.Count);
 			_patientScroll.UpdateData(_patientList.Count);
 			if (_doctorList.Count > 0 && _patientList.Count > 0)
 			{
-				_doctorScroll.SelectedTogKey = 0;
+				int doctorIndex = GetDefaultDoctorIndex();
+				_doctorScroll.SelectedTogKey = doctorIndex;
 				_patientScroll.SelectedTogKey = 0;
-				_doctorTogGroup.Set(0);
+				_doctorTogGroup.Set(doctorIndex);
 				_patientTogGroup.Set(0);
 			}
 			Element.ShowAfterRefresh();
@@ -155,6 +157,17 @@
 	{
 		foreach (int doctorId in _doctorList)
 			_healCountRequests.Enqueue(doctorId);
+	}
+
+	private int GetDefaultDoctorIndex()
+	{
+		for (int i = 0; i < _doctorList.Count; i++)
+		{
+			// Either kind of treatment is enough; a doctor whose counts are not in yet is passed over.
+			if (_doctorHealCountDict.TryGetValue(_doctorList[i], out var counts) && (counts.Item1 > 0 || counts.Item2 > 0))
+				return i;
+		}
+		return 0;
 	}
 
 	private bool HasSelection()
